When the system decides by itself which levels of a model become PrestaShop options, it only keeps a level if two published combinations differ in that level alone. Combinations that differ on two levels at once can end up with no level option separating them, so distinct articles of the same size look identical in the shop. The opposite also happens: a level combination listed twice switches on every automatic level for nothing. The chosen levels should always tell the model's distinct combinations apart, repeats should count once, and models already separated should keep their present levels.

LevelsUses receives the level combinations of a model as text, lines of four numbers joined by dashes and separated by semicolons, and answers which levels become options. For a level left to the automatic choice, it builds a key from the other levels of each line and watches for a key that comes back. A repeated key is read as proof that two lines differ solely in that level, and the level is then kept.

That test is right for what it looks at, but it looks at one level at a time. Nothing checks that the levels kept, taken together, separate all the lines. Take 1-2-3-4;1-5-6-4 with all four levels automatic. Level 2 gives the keys 1;3;4; and 1;6;4;, level 3 gives 1;2;4; and 1;5;4;, and levels 1 and 4 give no repeat either. The answer is false four times, although the two lines are plainly different. Two articles of the same size under those lines probably receive the same option set, and PrestaShop has nothing to distinguish them by.

The gap also appears when some level is kept. With 1-2-3-4;1-5-3-4;8-2-6-4, level 2 is used because the first two lines share 1;3;4;. No other level repeats a key. The first and third lines both carry 2 on level 2, so they stay confused even though they differ on levels 1 and 3.

The second fault comes from how the lines are collected. Every line with at least four parts goes into info, even if the same four numbers are already there. With 1-2-3-4;1-2-3-4, any choice of other levels gives the same key twice, so every automatic level is kept. Yet the two lines differ in nothing, and no option could separate them. The comment about a repeated key is simply untrue in that case. Collecting each combination once makes it true, and gives me a reliable number to compare against: info.Count becomes the number of distinct combinations to tell apart.

For the first fault I want a completion step after the existing loop. It counts how many different lines remain when only the used levels are looked at. While that number is below info.Count, it tries each unused level in order and keeps it only if the number rises. For 1-2-3-4;1-5-6-4 the count starts at 1, level 1 leaves it at 1 and is dropped, level 2 brings it to 2, and the step stops. The answer is false, true, false, false. For the three-line example the count starts at 2, level 1 brings it to 3, and levels 1 and 2 are used.

One pass is enough. Suppose two lines were still confused at the end; they differ on some level, and they were already confused when that level was tried, because keeping levels never merges lines. Trying it would have separated them and raised the count, so it would have been kept. Levels set to Toujours or Jamais need no special case: where lines disagree on them they are already used, and where they are not used the lines agree, so trying them cannot raise the count.

I could instead keep every automatic level on which the lines disagree. That is shorter, but it would add options to models that are separated today: in 1-2-3-4;1-5-3-4;1-6-7-4, level 2 alone suffices, and that rule would bring in level 3 too. I prefer to leave the current choice alone when it works and add only what is missing. The step picks the earliest useful level, not the smallest possible set, which keeps the result predictable for a given setting.

Empty input needs no guard. With no lines, the count and info.Count are both 0, the loop does not start, and every entry stays false as now. Lines with fewer than four parts are still skipped, and a non-numeric part still fails in the conversion, which runs before the repeat check. The repeat check joins only the first four parts, the ones actually converted.

The signature of LevelsUses does not change, and neither does the way the web service builds the article exporter and starts its photo cache. What does change is the answer for the affected models: confused combinations gain a level option, and repeated ones may lose some that served no purpose. Combinations already on PrestaShop will probably pick this up only when they are next exported; whether that calls for a full resync still has to be checked.

Tests should call LevelsUses with all levels automatic and pin the two-line example to level 2 only, the three-line example to levels 1 and 2, and the repeated line to none. They should also pin 1-2-3-4;1-5-3-4 to level 2 alone, before and after, and empty text to four false entries. A case with one level set to Toujours would guard the claim that the completion step leaves such levels as they are.

@@ -352,8 +352,9 @@
 		/// <summary>
 		/// Parses levelData as ';'-separated lines of four '-'-separated level numbers and decides,
 		/// for each configured level, whether it becomes a PrestaShop option. Lines with fewer than
-		/// four parts are skipped, and non-numeric parts make Convert.ToInt64 throw. Empty input
-		/// leaves every entry false.
+		/// four parts are skipped, and non-numeric parts make Convert.ToInt64 throw. A combination
+		/// listed several times counts once. Taken together, the levels used tell all the distinct
+		/// combinations apart. Empty input leaves every entry false.
 		/// </summary>
 		public static bool[] LevelsUses(PrestaShopWebService webService, string levelData)
 		{
@@ -361,6 +362,7 @@
 			bool[] levelUses = new bool[infosPrSh.ParametrageNiveaux.Length];
 
 			List<long[]> info = new List<long[]>();
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
 			foreach (string line in levelData.Split(';'))
 			{
 				string[] data = line.Split('-');
@@ -371,7 +373,14 @@
 					{
 						infoLine[i] = Convert.ToInt64(data[i]);
 					}
-					info.Add(infoLine);
+					// Critmods sharing the same four levels give the same line: no level can tell
+					// them apart, so the line is kept only once.
+					string lineKey = string.Join("-", data, 0, infoLine.Length);
+					if (!known.ContainsKey(lineKey))
+					{
+						known.Add(lineKey, true);
+						info.Add(infoLine);
+					}
 				}
 			}
 			if (info.Count > 0)
@@ -409,7 +418,8 @@
 							// Lines are keyed on the other levels only, and a repeated key means
 							// two lines differ solely in level i. With 1-2-3-4;1-5-3-4, level 2
 							// gives key 1;3;4; twice and is used, while level 1 gives 2;3;4; and
-							// 5;3;4; and is not.
+							// 5;3;4; and is not. Lines that differ on several levels at once repeat
+							// no key here; they are told apart after the loop over the levels.
 							Dictionary<string, int> combs = new Dictionary<string, int>();
 							foreach (long[] infoLine in info)
 							{
@@ -452,7 +462,45 @@
 					}
 				}
 			}
+			// With 1-2-3-4;1-5-6-4 and only Automatique levels, no level is picked above although
+			// the lines differ. Unused levels are then tried in order, and a level is kept only if
+			// it separates more lines. Toujours and Jamais levels on which the lines differ are
+			// already used, so only Automatique levels can be added here.
+			int nbDistinct = CountDistinctLines(info, levelUses);
+			for (int i = 0; i < levelUses.Length && nbDistinct < info.Count; i++)
+			{
+				if (!levelUses[i])
+				{
+					levelUses[i] = true;
+					int nbWithLevel = CountDistinctLines(info, levelUses);
+					levelUses[i] = nbWithLevel > nbDistinct;
+					nbDistinct = Math.Max(nbDistinct, nbWithLevel);
+				}
+			}
 			return levelUses;
+		}
+
+		/// <summary>
+		/// Counts the lines that remain different when only the levels set to true in levels are
+		/// compared.
+		/// </summary>
+		private static int CountDistinctLines(List<long[]> info, bool[] levels)
+		{
+			Dictionary<string, bool> combs = new Dictionary<string, bool>();
+			foreach (long[] infoLine in info)
+			{
+				StringBuilder str = new StringBuilder();
+				for (int i = 0; i < levels.Length; i++)
+				{
+					if (levels[i])
+					{
+						str.Append(infoLine[i].ToString());
+						str.Append(";");
+					}
+				}
+				combs[str.ToString()] = true;
+			}
+			return combs.Count;
 		}
 
 		protected override bool OnFillItem(Combination obj, WorkData data)
